With the R2 UI on, a gacha tile only ever presents the first featured superstar of an event. Banners that feature several hide the rest, and if the first featured item has no superstar behind it, the panel vanishes even when later items do.

The tile should take turns showing every featured superstar, a few seconds each, with a soft transition and a position marker where the layout provides them. Refreshing a tile for the same event must not jump back to the start. Events with one superstar, and code that asks for a specific superstar, should look as they do today.

The superstar panel is fed by GetCurrentFeaturedItem, and despite its name there is nothing current about it. It asks the event for its featured count, returns null when that is zero or less, and otherwise returns GetFeaturedItem( 0 ). Populate hands that item's poster ID to PopulateSuperstar and never looks at index 1 or beyond. An event that features three superstars therefore advertises one of them.

The same code has a second weakness. If item 0 has no poster, Populate hides superstarGroup, and if its poster leads to no wrestler, PopulateSuperstar hides the group through its Success flag. Neither path tries the next item. With a featured list of a currency, then poster A, then poster B, the present lines show no panel at all although two superstars are available. Under the new lines the list becomes A and B, and the panel opens on A.

I want the tile to own a short list of wrestlers to show, built once per Populate, and to walk it on a timer. Resolving the list up front matters because Update runs every frame, and I do not want poster lookups there. CollectFeaturedWrestlers loops over the featured count, applies the same null checks Populate has now, resolves each poster through the same data manager call PopulateSuperstar uses, and drops anything without a wrestler. It also drops repeats, because two posters recruiting the same wrestler would fill the panel identically and look like a stuck rotation.

For the timing I considered a coroutine, which is the usual reach for a carousel. The trouble is that disabling the object stops a coroutine wherever it happens to be, possibly halfway through a fade, so I would need enable and disable handling just to repair it. The class already has an Update that refreshes the countdown, so one float advanced there is simpler. When the tile is inactive the float stands still, and when it comes back it carries on from the same point.

The fade can then be a pure function of that float. Its alpha is the distance to the nearer end of the turn divided by the fade time, clamped to 0 and 1. With the default 4 second turn and 0.25 second fade, a timer of 3.9 leaves 0.1 seconds, so alpha is 0.4; at 2.0 it is 1. When the timer reaches 4 the next wrestler is filled in, the timer returns to 0 and alpha is 0, so the contents swap while the panel is invisible. I cap the fade at half the turn so that a careless inspector value still reaches full opacity in the middle.

A freshly populated tile should not fade in from nothing, since today the panel is there at once. I start its timer at the fade time, not at zero, which gives alpha 1 immediately. The first superstar's first turn is consequently 3.75 seconds with the defaults, which nobody will mind.

I use unscaled time because this is menu UI and should not freeze if something sets the time scale to zero. The cost is that a long hitch or a return from the background may deliver one large delta. The timer is compared once per frame and reset to zero after a step, so even a delta of 60 seconds moves the panel by exactly one superstar and does not spin through the list.

Populate may be called again for a tile already on display, and its own comment says a null argument keeps the cached data. Restarting at the first superstar on every refresh would be a visible jump, and with frequent refreshes the later ones might never get a turn. So I take the event ID before the cached data is replaced and compare it afterwards. If it matches, I look for the wrestler that was showing in the rebuilt list and keep both place and timer. With A, B, C and B on screen, Populate( null ) leaves B there. If the tile is reused for a different event, the IDs differ and it opens on that event's first superstar. Searching by wrestler and not trusting the old index covers a list that has changed in between.

PopulateSuperstar is public, so something else may call it to put a particular superstar on the tile. Today that choice stays until the next Populate. If the rotation kept running it would be overwritten within seconds, so the public method now stops the rotation first and then fills the panel. The filling itself moves to ShowSuperstar, which takes the resolved wrestler and is shared with the rotation. A missing poster or wrestler still hides the group and touches none of the labels.

There are a few cases where the rotation has to stand down. With one superstar or a turn length of zero or less, nothing advances, alpha is held at 1 and the markers are hidden, so a single-superstar event looks as it does now. With the R2 flag off, Populate does not fill the panel today, and the new else branch clears the list so that a rotation from an earlier call cannot continue. If the group has been hidden by someone else, the timer waits, because ShowSuperstar activates the group and would otherwise bring it back.

The new inspector fields have to be harmless on layouts that do not know about them. The turn length and fade time carry defaults, so existing tiles start rotating without being touched. Without a canvas group the change is a plain cut, and without marker objects no markers appear. When an event features more superstars than there are markers, I hide the whole strip, since five superstars over three dots would leave two turns with nothing lit.

Two things rest on code elsewhere and should be checked. I assume GetFeaturedItem accepts every index below GetFeaturedItemCount, which is what the pair of names suggests, though only index 0 is requested here today. The portrait is loaded through LoadOnDemandLooseTextureToImage, which is probably asynchronous, so on a slow device the name may appear slightly before the picture. With a turn of several seconds I do not expect loads to overtake each other, but a very short turn length would be unwise.

As for other code, the tutorial controller collects these tiles with GetComponentsInChildren, which only needs the component type and is unaffected. GetGachaID, Populate and PopulateSuperstar keep their signatures. GetCurrentFeaturedItem has no access modifier and so is private to the class, which lets me replace it without a compatible leftover.

A test should pin the list building first: a currency followed by posters A, B and A again yields A and B, and an event with no usable item hides the group. Next, with A, B and C, passing the turn length goes A, B, C and back to A, and one oversized delta moves a single step. Then Populate( null ) while B is showing keeps B, a different event starts at its own first entry, and a direct PopulateSuperstar call is still on the tile after more than one turn has passed. Finally, a single-superstar event should keep alpha at 1 and no markers active.

@@ -1,12 +1,14 @@
 /*
  * Fills one gacha banner tile from a GachaTileData. It shows the art, the localized title and
  * description, an optional countdown, a sticker bubble and a rarity range. When the R2 UI flag is
- * on, it also shows the player's balance of the event currency and the first featured superstar.
+ * on, it also shows the player's balance of the event currency and takes turns showing every
+ * featured superstar. Populate builds the list of superstars and Update moves through it.
  * Populate caches the data and calls the helper methods. Update, OnClick and the countdown then
  * read that cached data, so they depend on Populate having run first. The star range is found by
  * scanning the event's reward table for poster wrestlers and for shard-group currencies, then
  * passing the lowest and highest rarity to PopulateRarityRange.
  */
+using System.Collections.Generic;
 using MisaFen;
 using TMPro;
 using UnityEngine;
@@ -39,6 +41,19 @@
     [SerializeField] private GameObject[] RarityRangeMinStars;
     [SerializeField] private GameObject[] RarityRangeMaxStars;
 
+    // Featured Rotation
+    [Header("Featured Rotation")]
+    [Tooltip("Seconds each featured superstar stays on the tile. Zero or less turns the rotation off.")]
+    [SerializeField] private float featuredInterval = 4f;
+    [Tooltip("Seconds of fade at each end of a turn. Capped at half of the interval.")]
+    [SerializeField] private float featuredFadeTime = 0.25f;
+    [Tooltip("Optional. Without it the superstars change with a plain cut.")]
+    [SerializeField] private CanvasGroup superstarFade;
+    [Tooltip("Optional. One marker per featured superstar.")]
+    [SerializeField] private GameObject[] featuredPips;
+    [Tooltip("Optional. The highlights of the markers, in the same order.")]
+    [SerializeField] private GameObject[] featuredPipsSelected;
+
 
     // Currency Stuff
     [Header("Currency Info")]
@@ -53,6 +68,22 @@
     private GachaTileData data;
 
     /// <summary>
+    /// The superstars the panel takes turns showing. It is empty when there is nothing to feature
+    /// or when the rotation has been stopped.
+    /// </summary>
+    private readonly List<WrestlerData> featuredWrestlers = new List<WrestlerData>();
+
+    /// <summary>
+    /// Position in featuredWrestlers of the superstar on display.
+    /// </summary>
+    private int featuredIndex;
+
+    /// <summary>
+    /// Seconds the current superstar has been on display. The fade is derived from it.
+    /// </summary>
+    private float featuredTimer;
+
+    /// <summary>
     /// Returns the event ID of the cached data, or an empty string before any data has been
     /// populated.
     /// </summary>
@@ -73,6 +104,10 @@
             stackSpawner.gameObject.SetActive( true );
             stackSpawner.SetCount( GachaEventDataManager.GetFreeLootCount( data.eventStatus ), false );
         }
+
+        // Taken before the cached data changes, so the featured rotation can tell a refresh of the
+        // same event from a tile that is reused for another one.
+        string PreviousGachaID = GetGachaID();
 
         // A null argument keeps the cached data. The parameter is then reassigned so the rest of
         // the method reads one variable either way.
@@ -167,17 +202,12 @@
                 val_currencyAmount.text = CurrentCurrency.ToString();
 
             // SuperStar Info
-            GachaFeaturedItem Featured = GetCurrentFeaturedItem();
-            // The superstar panel uses only the poster of the first featured item. Without one,
-            // the panel is hidden instead of keeping stale content.
-            if ( Featured != null && Featured.item != null && Featured.item.Poster != null )
-            {
-                PopulateSuperstar( Featured.item.Poster.ID );
-            }
-            else if ( superstarGroup != null )
-            {
-                superstarGroup.SetActive( false );
-            }
+            BuildFeaturedRotation( PreviousGachaID == GetGachaID() );
+        }
+        else
+        {
+            // The panel is not filled without the R2 UI, so an earlier rotation must not go on.
+            StopFeaturedRotation();
         }
 
         if ( RarityRangeRoot != null )
@@ -239,11 +269,36 @@
     }
 
     /// <summary>
-    /// Refreshes the countdown text every frame.
+    /// Refreshes the countdown text and advances the featured superstars every frame.
     /// </summary>
     private void Update()
     {
         UpdateCountDownTimer();
+        UpdateFeaturedRotation();
+    }
+
+    private void UpdateFeaturedRotation()
+    {
+        if ( !IsRotatingFeatured() )
+            return;
+
+        // A panel hidden from outside stays hidden. Showing the next superstar would turn it on.
+        if ( superstarGroup != null && !superstarGroup.activeInHierarchy )
+            return;
+
+        // Unscaled, so the tile keeps moving while the game time is stopped. At most one step is
+        // taken per frame, however long the frame was.
+        featuredTimer += Time.unscaledDeltaTime;
+        if ( featuredTimer >= featuredInterval )
+        {
+            featuredTimer = 0f;
+            featuredIndex = ( featuredIndex + 1 ) % featuredWrestlers.Count;
+            ShowCurrentFeatured();
+        }
+        else
+        {
+            UpdateSuperstarFade();
+        }
     }
 
     /// <summary>
@@ -255,45 +310,57 @@
     }
 
     /// <summary>
-    /// Returns the event's first featured item, or null when it has none.
-    /// </summary>
-    GachaFeaturedItem GetCurrentFeaturedItem()
-    {
+    /// Fills featuredWrestlers from the event's featured items, in their order. Items without a
+    /// poster or a wrestler are skipped, and a wrestler featured twice is listed once.
+    /// </summary>
+    private void CollectFeaturedWrestlers()
+    {
+        featuredWrestlers.Clear();
+
         GachaEventData gachaData = data.eventStatus.Event;
-
-        GachaFeaturedItem Item = null;
         int featuredCount = gachaData.GetFeaturedItemCount();
-        if ( featuredCount <= 0 )
-            return null;
-
-        Item = gachaData.GetFeaturedItem( 0 );
-
-        return Item;
-    }
-
-    /// <summary>
-    /// Shows the wrestler recruited by the given poster ID. The group is hidden, and nothing else
-    /// is touched, when the poster or its wrestler is missing.
+        for ( int i = 0; i < featuredCount; ++i )
+        {
+            GachaFeaturedItem Featured = gachaData.GetFeaturedItem( i );
+            if ( Featured == null || Featured.item == null || Featured.item.Poster == null )
+                continue;
+
+            WrestlerData Wrestler = GetPosterWrestler( Featured.item.Poster.ID );
+            if ( Wrestler != null && !featuredWrestlers.Contains( Wrestler ) )
+                featuredWrestlers.Add( Wrestler );
+        }
+    }
+
+    /// <summary>
+    /// Returns the wrestler recruited by the given poster ID, or null when the poster or its
+    /// wrestler is missing.
+    /// </summary>
+    private WrestlerData GetPosterWrestler( string posterID )
+    {
+        PosterData _poster = DataManager<PosterDataManager, PosterData>.Instance.GetData( posterID, true );
+        return _poster != null ? _poster.WrestlerToRecruit : null;
+    }
+
+    /// <summary>
+    /// Shows the wrestler recruited by the given poster ID and keeps it until the next Populate,
+    /// so the featured rotation stops. The group is hidden, and its content is left alone, when
+    /// the poster or its wrestler is missing.
     /// </summary>
     public void PopulateSuperstar( string _ssid )
     {
-        bool Success = true;
-
-        PosterData _poster = DataManager<PosterDataManager, PosterData>.Instance.GetData( _ssid, true );
-        if ( _poster == null )
-            Success = false;
-
-        else if ( _poster.WrestlerToRecruit == null )
-            Success = false;
-        WrestlerData _data = _poster != null ? _poster.WrestlerToRecruit : null;
+        StopFeaturedRotation();
+        ShowSuperstar( GetPosterWrestler( _ssid ) );
+    }
+
+    /// <summary>
+    /// Fills the superstar panel, or hides it when there is no wrestler to show.
+    /// </summary>
+    private void ShowSuperstar( WrestlerData _data )
+    {
+        if ( superstarGroup != null )
+            superstarGroup.SetActive( _data != null );
 
         if ( _data == null )
-            Success = false;
-
-        if ( superstarGroup != null )
-            superstarGroup.SetActive( Success );
-
-        if ( !Success )
             return;
 
         if ( portrait != null )
@@ -316,6 +383,108 @@
             val_superstarPower.text = MaxPower.ToString();
 
         WrestlerTileScript.SetRarityStars( Item, rarityStars );
+    }
+
+    /// <summary>
+    /// Rebuilds the list of featured superstars and shows one of them. With keepPlace, the
+    /// superstar already on display stays and finishes its turn if the event still features it.
+    /// </summary>
+    private void BuildFeaturedRotation( bool keepPlace )
+    {
+        WrestlerData Shown = null;
+        if ( keepPlace && featuredWrestlers.Count > 0 )
+            Shown = featuredWrestlers[ featuredIndex ];
+
+        CollectFeaturedWrestlers();
+
+        // With nobody to feature, the panel is hidden instead of keeping stale content.
+        if ( featuredWrestlers.Count == 0 )
+        {
+            StopFeaturedRotation();
+            ShowSuperstar( null );
+            return;
+        }
+
+        featuredIndex = Shown != null ? featuredWrestlers.IndexOf( Shown ) : -1;
+        if ( featuredIndex < 0 )
+        {
+            // The first turn starts past its fade-in, so a new tile is fully visible at once.
+            featuredIndex = 0;
+            featuredTimer = GetFeaturedFadeTime();
+        }
+        ShowCurrentFeatured();
+    }
+
+    /// <summary>
+    /// Forgets the featured superstars. The panel keeps its content, fully visible.
+    /// </summary>
+    private void StopFeaturedRotation()
+    {
+        featuredWrestlers.Clear();
+        featuredIndex = 0;
+        featuredTimer = 0f;
+        UpdateFeaturedPips();
+        UpdateSuperstarFade();
+    }
+
+    private bool IsRotatingFeatured()
+    {
+        return featuredWrestlers.Count > 1 && featuredInterval > 0f;
+    }
+
+    private void ShowCurrentFeatured()
+    {
+        ShowSuperstar( featuredWrestlers[ featuredIndex ] );
+        UpdateFeaturedPips();
+        UpdateSuperstarFade();
+    }
+
+    /// <summary>
+    /// Returns the fade time, capped so that fading in and out fit into one turn.
+    /// </summary>
+    private float GetFeaturedFadeTime()
+    {
+        return Mathf.Max( 0f, Mathf.Min( featuredFadeTime, featuredInterval * 0.5f ) );
+    }
+
+    /// <summary>
+    /// Sets the panel's alpha from the distance to the nearer end of the turn. For example, 0.1
+    /// seconds before the end of a turn with a 0.25 second fade, the alpha is 0.4.
+    /// </summary>
+    private void UpdateSuperstarFade()
+    {
+        if ( superstarFade == null )
+            return;
+
+        float FadeTime = GetFeaturedFadeTime();
+        if ( !IsRotatingFeatured() || FadeTime <= 0f )
+        {
+            superstarFade.alpha = 1f;
+            return;
+        }
+
+        float TimeToEdge = Mathf.Min( featuredTimer, featuredInterval - featuredTimer );
+        superstarFade.alpha = Mathf.Clamp01( TimeToEdge / FadeTime );
+    }
+
+    /// <summary>
+    /// Shows one marker per featured superstar and highlights the current one. All markers are
+    /// hidden when nothing rotates or when there are too few of them for the list.
+    /// </summary>
+    private void UpdateFeaturedPips()
+    {
+        if ( featuredPips == null || featuredPipsSelected == null )
+            return;
+
+        bool ShowPips = IsRotatingFeatured() && featuredWrestlers.Count <= featuredPips.Length;
+        for ( int i = 0; i < featuredPips.Length; ++i )
+        {
+            featuredPips[ i ].SetActive( ShowPips && i < featuredWrestlers.Count );
+        }
+        for ( int i = 0; i < featuredPipsSelected.Length; ++i )
+        {
+            featuredPipsSelected[ i ].SetActive( ShowPips && i == featuredIndex );
+        }
     }
 
     /// <summary>
